The opening-value set declares field names for the display name of each of its three calibers, but its table has no such columns, so using one of those names on a row fails. Screens and reports can show only codes. A caller should be able to ask for a set that carries the three names beside their codes, and to have one caliber's names filled in from a code-to-name lookup. Codes without a match get an empty name, and filling must not make untouched rows look edited. Sets created as they are today must keep exactly their present columns.

The constants cCaliberName1_Field, cCaliberName2_Field and cCaliberName3_Field are public and documented like every other field, so a reader takes them for columns of the table. BuildTable never uses them. It adds the code column of the first caliber and goes straight on to cCaliberKey2_Field, does the same between the second code and cCaliberKey3_Field, and moves from the third code to the period. The class promises three fields that it does not deliver.

The effect is easy to trace. On a set from the present constructor, Columns.Contains(cCaliberName1_Field) returns false, and assigning "Sales" to row[cCaliberName1_Field] throws an ArgumentException because the column does not belong to the table. Anyone who wants to show a name has to add a column by hand first, and then write a loop that matches codes to names.

The simplest answer would be to add the three columns for everyone. I don't want that. Code elsewhere may well add these columns itself, and a second column with the same name raises a DuplicateNameException. Other code may bind a grid to every column, write the schema out, or read by ordinal. I can't rule any of these out from this class, so the columns have to be something a caller asks for.

That leaves the question of where the caller asks. I prefer a constructor taking a bool, withCaliberNames, because the class comment says an instance is ready to fill as soon as it exists, and a choice made at construction keeps that true. A method that adds the columns later would allow a set whose shape changes after rows are loaded, and it would put the names at the end of the table, away from their codes.

The parameterless constructor stays and chains to the new one with false. Existing calls to new CaliberHypothesisData() compile as before and get the same twelve columns in the same order. It also has to stay for another reason: DataSet.Clone, and through it Copy and GetChanges, creates an instance of the derived type through its parameterless constructor. Clone then resets that instance and copies the tables of the source, so a copy of a set with names keeps its name columns.

With true, the table gets fifteen columns. Each name follows its own code, which mirrors the order in which the constants are declared. The later columns therefore move along by one, two or three places, but only in sets that asked for it. The columns are plain strings and allow nulls, so a row loaded without names is still valid.

Empty columns solve only half of the need, since every caller would then write the same matching loop. That loop belongs here, because this class is what knows which code field goes with which name field. I add FillCaliberNames, which takes the caliber number and an IDictionary from code to name. I keep the non-generic interface because it accepts both a Hashtable and a generic Dictionary with string keys.

It works on one caliber at a time because the three calibers probably draw their codes from different lists. The same code, say "01", could mean one thing in the first caliber and another in the second, and a single map for all three would mix them up. A number from 1 to 3 chooses the pair of fields, and anything else throws an ArgumentOutOfRangeException. Calling it on a set built without names throws an InvalidOperationException that says what is missing, which is clearer than a complaint about an unknown column from inside the loop.

Take a map with the single entry "D01" to "Sales", and three rows whose cCaliberCode1 is "D01", "D02" and null. After filling caliber 1, the names are "Sales", DBNull and DBNull. The present class has no column to hold any of these. I write DBNull for a code without a match instead of leaving the cell alone, so that when a code has changed since the last fill, the old name does not stay beside it.

The null code needs its own check. A Hashtable throws on a null key, so the lookup runs only when the row holds a code. A generic Dictionary returns null for a missing key when it is used through IDictionary, just as a Hashtable does, so one null test on the result covers both kinds of map.

Row state is the part that is easiest to get wrong. Setting any cell of an Unchanged row turns it into Modified, and a data adapter would then try to write back every row merely because its name was looked up. A name here is display text and not an edit by the user. So I note whether the row was Unchanged, set the name, and accept the row only in that case. Added and Modified rows keep their state, and their pending values are still there to be saved. Deleted rows are skipped, because reading their current values throws.

One limit remains. A row that is inside BeginEdit still reports Unchanged, so accepting it would also accept whatever the user has typed so far. I state in the method comment that open edits should be ended first. Detecting the proposed version and treating it separately would add a rule that few callers would expect, and filling names right after loading is the natural use.

Some comments have to follow the code. The last comment in BuildTable says the table joins the set after all twelve columns exist, which would no longer hold for every set, so it speaks of all columns instead. The three name constants get a line saying that their column is there only on request, since that surprise is what started this. The header comment mentions the optional names too.

Tests should pin the default first: the parameterless constructor gives twelve columns and none of the three names, and passing true gives fifteen with each name directly after its code. For filling, I would check the three-row example above, that an Unchanged row is still Unchanged while a Modified one keeps its original values, that a deleted row causes no exception, and that the other calibers' names are untouched. Caliber 0 and caliber 4 should be refused, as should filling a set without name columns. A Copy of a set with names should still contain them.

@@ -4,6 +4,8 @@
  * value. The constructor names the set and builds the table, so an instance is ready to fill as
  * soon as it exists. Columns are created through Type.GetType with full type names, which gives
  * the same types as typeof(string), typeof(short) and typeof(double).
+ * On request each key/code pair also gets a name column for display, which FillCaliberNames fills
+ * from a map of codes to names. Without that request the table has no name columns.
  */
 namespace SELSARO.U8.Budget.Common.Data
 {
@@ -36,7 +38,7 @@
         /// </summary>
         public const string cCaliberCode1_Field = "cCaliberCode1";
         /// <summary>
-        /// 刻度1 Name
+        /// 刻度1 Name（仅当构造时要求包含名称时才有此列）
         /// </summary>
         public const string cCaliberName1_Field = "cCaliberName1";
         /// <summary>
@@ -48,7 +50,7 @@
         /// </summary>
         public const string cCaliberCode2_Field = "cCaliberCode2";
         /// <summary>
-        /// 刻度2 Name
+        /// 刻度2 Name（仅当构造时要求包含名称时才有此列）
         /// </summary>
         public const string cCaliberName2_Field = "cCaliberName2";
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         public const string cCaliberCode3_Field = "cCaliberCode3";
         /// <summary>
-        /// 刻度3 Name
+        /// 刻度3 Name（仅当构造时要求包含名称时才有此列）
         /// </summary>
         public const string cCaliberName3_Field = "cCaliberName3";
         /// <summary>
@@ -84,18 +86,80 @@
         /// Names the DataSet before building the table, so the name is already set if the set is
         /// written to or read from XML.
         /// </summary>
-        public CaliberHypothesisData()
+        /// <param name="withCaliberNames">true to add a name column after each caliber code</param>
+        public CaliberHypothesisData(bool withCaliberNames)
         {
             // DataSetName becomes the root element name when the set is written as XML, and it
             // replaces the default "NewDataSet".
             this.DataSetName = "CaliberHypothesisData";
-            this.BuildTable();
+            this.BuildTable(withCaliberNames);
+        }
+
+        /// <summary>
+        /// Builds the set without the caliber name columns.
+        /// </summary>
+        public CaliberHypothesisData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the name column of one caliber by looking up the code of each row. A row whose code
+        /// is empty or not in the map gets an empty name. End any open row edit before the call.
+        /// </summary>
+        /// <param name="caliber">1, 2 or 3</param>
+        /// <param name="namesByCode">names keyed by caliber code</param>
+        public void FillCaliberNames(int caliber, System.Collections.IDictionary namesByCode)
+        {
+            string codeField;
+            string nameField;
+            switch (caliber)
+            {
+                case 1:
+                    codeField = cCaliberCode1_Field;
+                    nameField = cCaliberName1_Field;
+                    break;
+                case 2:
+                    codeField = cCaliberCode2_Field;
+                    nameField = cCaliberName2_Field;
+                    break;
+                case 3:
+                    codeField = cCaliberCode3_Field;
+                    nameField = cCaliberName3_Field;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("caliber");
+            }
+
+            DataTable hypothesisTable = this.Tables[TableName];
+            if (!hypothesisTable.Columns.Contains(nameField))
+            {
+                throw new InvalidOperationException("The set was created without caliber name columns.");
+            }
+
+            foreach (DataRow row in hypothesisTable.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+                string code = row[codeField] as string;
+                object name = (code == null) ? null : namesByCode[code];
+                row[nameField] = (name == null) ? DBNull.Value : name;
+                // A looked-up name is not an edit, so an untouched row must not become Modified.
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
 
 		/// <summary>
 		/// 建立表
 		/// </summary>
-		private void BuildTable()
+		private void BuildTable(bool withCaliberNames)
 		{
             // The table takes its name from the TableName constant, so callers can reach it with
             // Tables[TableName].
@@ -110,14 +174,29 @@
                 System.Type.GetType("System.String")));
             hypothesisTable.Columns.Add(new DataColumn(cCaliberCode1_Field,
                 System.Type.GetType("System.String")));
+            if (withCaliberNames)
+            {
+                hypothesisTable.Columns.Add(new DataColumn(cCaliberName1_Field,
+                    System.Type.GetType("System.String")));
+            }
             hypothesisTable.Columns.Add(new DataColumn(cCaliberKey2_Field,
                 System.Type.GetType("System.String")));
             hypothesisTable.Columns.Add(new DataColumn(cCaliberCode2_Field,
                 System.Type.GetType("System.String")));
+            if (withCaliberNames)
+            {
+                hypothesisTable.Columns.Add(new DataColumn(cCaliberName2_Field,
+                    System.Type.GetType("System.String")));
+            }
             hypothesisTable.Columns.Add(new DataColumn(cCaliberKey3_Field,
                 System.Type.GetType("System.String")));
             hypothesisTable.Columns.Add(new DataColumn(cCaliberCode3_Field,
                 System.Type.GetType("System.String")));
+            if (withCaliberNames)
+            {
+                hypothesisTable.Columns.Add(new DataColumn(cCaliberName3_Field,
+                    System.Type.GetType("System.String")));
+            }
             // The period is kept twice: cPeriod holds it as text for display, and iPeriod, the
             // next column, holds it as an Int16 for comparing and sorting.
             hypothesisTable.Columns.Add(new DataColumn(cPeriod_Field,
@@ -133,7 +212,7 @@
             hypothesisTable.Columns.Add(new DataColumn(fHypValue_Field,
                     System.Type.GetType("System.Double")));
 
-			// The table joins the set only after all twelve columns exist.
+			// The table joins the set only after all columns exist: twelve, or fifteen with names.
 			this.Tables.Add( hypothesisTable );
 		}
     }
